Once a standard round is over, code that holds the round manager has no way to ask how the board was solved. The solver is looked up while the solve is handled, and the result is then out of reach. Callers should be able to read whether the board is still unsolved, or was solved by a player, by a bot, or by someone who matches no round player, and to read the solver's user ID when there is a match. The answer should last until the next round begins, and never carry over into it.

When a board is solved, BoardSolved looks up the solver by comparing each entry's UserId in Model.RoundPlayers with solverID, and puts the position in solverIndex. That is a local variable, so it is gone when the method returns. Model, the one property declared at the top of the class, is protected, so a holder of the manager cannot go through it either. ShowManager creates a StandardRoundManager, calls BeginRound on it and handles RoundAbandoned and RoundOutroComplete, so it is the natural place to want a different reaction to a player's solve and a bot's.

The gap is widest for solves that match nobody. The comment above the lookup says that a null or unknown solver ID gives -1 and that no player solve is recorded. So even code that can reach the model probably finds nothing there that separates such a solve from a board nobody solved. Whether the model keeps bot solves in some other form still has to be checked, but the manager is told directly through isBot and can simply remember it.

I want two read-only values on the manager: a kind with four cases and the solver's user ID. A pair of booleans would allow combinations that mean nothing, and a nullable ID alone would merge an unsolved board with an unmatched solver. Making Model public would be less work, but it would hand callers a whole mutable model for the sake of one question. An event would also do, but a caller reacting at the outro would have to store the answer itself, and that is the very bookkeeping I want to remove.

I expose the user ID and not solverIndex. An index only means something against the list it came from, and Model has a setter, so the list behind it can change after the solve. The user ID stays meaningful whatever list is held later. I fill it in only when the lookup succeeds, so a non-null value always names someone who was in RoundPlayers at the time of the solve.

Take a solverID of 42 that belongs to the third round player, with isBot false. Today solverIndex becomes 2 and a holder of the manager can read nothing about it. With the new lines SolveKind reads Player and SolverUserId reads 42. Now take a null solverID with isBot false: the lookup gives -1 today, again with nothing to read. Afterwards SolveKind reads Unattributed and SolverUserId is null, which is distinct from None on an unsolved board.

The bot flag takes precedence over the match. If isBot is true and the ID also matches a round player, the kind is Bot and the ID is still given, because both facts are true and useful. If isBot is true with a null ID, the kind is Bot with no ID. Should BoardSolved run twice in one round, the later solve replaces the earlier one, since both values are assigned on every call. The assignments come straight after the lookup, so they are in place before the rest of the method runs, and anything it triggers reads the new answer.

The values also have to be cleared. ShowManager keeps the manager and calls BeginRound on it, so one instance probably serves more than one round, and a bot's solve from one round must not show up at the start of the next. I clear both before base.BeginRound() and not after it, because the base call may notify other code, which should not see the previous round's answer. Model is still assigned after the base call, and the puzzle vote setting is not involved.

Tests should pin down the four kinds: None after BeginRound, Player with a matching ID, Bot with and without a match, and Unattributed for both a null and an unknown ID. The most valuable one solves a board, begins another round on the same instance, and checks that the kind is None and the ID null. The class summary should also mention the kept answer, since how long it lasts is part of what callers rely on.

@@ -3,7 +3,8 @@
  * StandardRoundModel read from ModelBase. The model is cached when the round begins and again on
  * each refresh. Ending play applies the board end effect and reports the round to ShowService
  * before the base end logic runs. A solved board records the solver and plays win or loss audio
- * before the base handling.
+ * before the base handling. The kind of solve and the matched solver stay readable on the
+ * manager until the next round begins.
  */
 using MeldeVex.Client.Assets.Scripts.Components.Audio;
 using MeldeVex.Client.Assets.Scripts.Components.Pat;
@@ -16,12 +17,38 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Components.Rounds.Standard
 {
+    // Tells how the board of a standard round was solved.
+    public enum StandardRoundSolveKind
+    {
+        // No solve has been handled since the round began.
+        None,
+
+        // Solved by someone who matches a round player.
+        Player,
+
+        // Solved by a bot, whether or not it matches a round player.
+        Bot,
+
+        // Solved by someone other than a bot who matches no round player.
+        Unattributed
+    }
+
     public class StandardRoundManager : TurnBasedRoundManager
     {
         protected StandardRoundModel Model { get; set; }
 
+        // The latest solve of the current round. It is kept until the next round begins.
+        public StandardRoundSolveKind SolveKind { get; private set; }
+
+        // The user ID of the solver, or null when there is no solve or no round player matches.
+        public int? SolverUserId { get; private set; }
+
         public override void BeginRound()
         {
+            // Cleared before the base logic, so nothing it triggers sees the previous round's solve.
+            SolveKind = StandardRoundSolveKind.None;
+            SolverUserId = null;
+
             base.BeginRound();
 
             // The as-cast leaves Model null when ModelBase is not a StandardRoundModel, and the
@@ -54,6 +81,21 @@
             // is recorded.
             int solverIndex = Model.RoundPlayers.FindIndex(x => x.UserId == solverID && solverID != null);
 
+            // The user ID is kept rather than the index, which only fits the current player list.
+            SolverUserId = solverIndex >= 0 ? solverID : null;
+            if (isBot)
+            {
+                SolveKind = StandardRoundSolveKind.Bot;
+            }
+            else if (solverIndex >= 0)
+            {
+                SolveKind = StandardRoundSolveKind.Player;
+            }
+            else
+            {
+                SolveKind = StandardRoundSolveKind.Unattributed;
+            }
+
             // Example: a solverID of 42 that matches the third round player gives index 2, which
             // is recorded as that player's successful solve.
             if (solverIndex >= 0)
